When receipt metadata is mapped to the cloud's receipt model, the partner, the users and the item ids and codes always go along. A caller who does not want one of these in the cloud can only clear it on the metadata object first, which also loses it for any local use of that object. Let the caller say, for each mapping, which of these three parts to include, leaving the source metadata untouched. A part that is left out should be null in the result. Calls that say nothing must keep giving the full result they give today.

The second mapping step takes the receipt metadata plus five strings and builds the cloud model. It has no say in what is carried over: the partner is read straight from the metadata, the users are rebuilt one by one, and both item lists are assigned as they are. Whatever the metadata holds therefore ends up in the cloud model.

That is fine as a default, but these three are the parts a shop could reasonably want to keep at home. A receipt can be identified by its document number, document id and receipt id without a list of staff or of the items sold. Today the only way to get a slimmer cloud model is to null the properties between the two steps. The file's header comment already describes callers setting fields at that point, so it works, but it alters the object the caller is still holding. If that object is also used locally, the data is gone there too.

I want the choice to belong to the mapping call. The second step is the right home for it, because the first step produces the local metadata, which should stay complete. Filtering in the first step would bring back the same problem: one object serving two purposes, with the poorer one winning.

For the shape of the choice I prefer one flags enum over three booleans. The signature already has five string arguments in a row, and a trailing true, false, true would be unreadable at the call site. With CloudReceiptParts a caller writes Partner | Items and the meaning is plain. The enum has None, Partner, Users, Items and All, where All is the union of the three, so its numeric value is 7. I put it beside the mapper in the same namespace, since it has no meaning apart from this mapping.

The new parameter goes last and defaults to All. TrustedFiscalModuleImplementationBase calls this method with the metadata and Client.CompanyNumber as its first arguments, and such a call keeps compiling and keeps its result. The one thing to remember is that an optional parameter still changes the compiled signature, so any separately built assembly that calls the method has to be rebuilt. I accept that rather than keep a second overload whose only job is to forward.

A part that is left out becomes null, not an empty array or an empty partner. Null already has a meaning here: the method's summary says that a null partner or user list stays null, so anything that reads the cloud model probably copes with it already. The cost is that a reader cannot tell "left out" from "there was none". Adding a marker for that would mean a new field in the cloud model, which is stored data and not something to extend for this.

Take metadata with a partner, two users with ids "7" and "9", and an ItemIdArray of "A" and "B". Under the present lines every call yields the partner, two cloud users and both item ids. Under the new lines a call without the extra argument has all three flags set and yields the same. With CloudReceiptParts.Items, the partner local is null, Users is null, and ItemIdArray is still "A" and "B". The metadata object itself keeps its partner and both users in either case, because the method only reads from it.

A second case is metadata whose Users is already null. The null-conditional call stays inside the included branch, so asking for users still gives null and does not throw. Passing None nulls all three parts and leaves fields such as ProcessId and CancelledDocumentGuid alone. A value with unknown bits, say 8 cast to the enum, matches none of the three flags and acts like None; I see no need to reject it.

The item codes deserve attention. The header comment names ItemCodeArray among the fields that reach the cloud with whatever the caller set in between, and that stops being true once items are left out. ItemIdArray and ItemCodeArray describe the same positions, so one flag governs both; dropping the ids while still sending the codes would defeat the point. The header comment and the method summary both need to state the new behaviour.

Tests should first pin the default: a call without the argument gives the same partner, users and item lists as one with All. Then each flag alone should fill its own part and null the other two, with ItemIdArray and ItemCodeArray checked together. One more test should map with None and then assert that the source metadata still has its partner, users and items, since leaving that object intact is the reason for the option.

@@ -3,7 +3,8 @@
  * metadata into the cloud's receipt model. Callers chain the two methods. The second step adds the
  * company, store, terminal, organization and base URL that the document does not carry. Fields
  * that the first step leaves unset (CustomDocumentType, ProcessId, ItemCodeArray) reach the cloud
- * model with whatever the caller set in between.
+ * model with whatever the caller set in between. The second step can be told to leave out the
+ * partner, the users or the items (ItemIdArray and ItemCodeArray); the metadata itself keeps them.
  */
 using NorleZo.Fiscalisation.Model.Document;
 using CloudReceiptMetaData = NorleZo.Cloud.AzureBlob.Model.Receipts.ReceiptMetaData;
@@ -13,6 +14,39 @@
 
 namespace NorleZo.Fiscalisation.Entities
 {
+    /// <summary>
+    /// The parts of a receipt's metadata that a caller can keep out of the cloud model. All other
+    /// fields, such as the ids, the amount and the book date, are always copied.
+    /// </summary>
+    [Flags]
+    public enum CloudReceiptParts
+    {
+        /// <summary>
+        /// Only the fields that are always copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The partner with all its details.
+        /// </summary>
+        Partner = 1,
+
+        /// <summary>
+        /// The users of the receipt.
+        /// </summary>
+        Users = 2,
+
+        /// <summary>
+        /// The item ids and the item codes.
+        /// </summary>
+        Items = 4,
+
+        /// <summary>
+        /// Every part. This is the default of the mapping.
+        /// </summary>
+        All = Partner | Users | Items
+    }
+
     /// <summary>
     /// Maps a stored document to the metadata of its digital receipt, and that to the cloud's
     /// receipt metadata.
@@ -53,17 +87,24 @@
 
         /// <summary>
         /// Copies the metadata field by field and casts enums to int. The partner and the users are
-        /// rebuilt as cloud types, and a null partner or user list stays null.
+        /// rebuilt as cloud types, and a null partner or user list stays null. Parts that are not
+        /// named in <paramref name="parts"/> are null in the result, and the given metadata is not
+        /// changed. By default every part is copied.
         /// </summary>
         public static CloudReceiptMetaData MapReceiptMetaDataToCloudReceiptMetaData(ReceiptMetaData receiptMetaData, string companyNumber, string storeNumber,
-            string terminalNumber, string organizationName, string digitalReceiptBaseUrl)
+            string terminalNumber, string organizationName, string digitalReceiptBaseUrl,
+            CloudReceiptParts parts = CloudReceiptParts.All)
         {
             if (receiptMetaData == null)
             {
                 throw new ArgumentNullException(nameof(receiptMetaData));
             }
 
-            var partner = receiptMetaData.Partner;
+            // A part that is left out looks the same in the cloud model as one the receipt never had.
+            var includeUsers = parts.HasFlag(CloudReceiptParts.Users);
+            var includeItems = parts.HasFlag(CloudReceiptParts.Items);
+            var partner = parts.HasFlag(CloudReceiptParts.Partner) ? receiptMetaData.Partner : null;
+
             // The ReceiptId fallback uses the DocumentGuid as 32 hex digits without hyphens. If
             // there is neither an id nor a guid, a fresh Guid is drawn, so repeated calls for the
             // same metadata give different ids.
@@ -97,11 +138,14 @@
                 OrganizationName = organizationName,
                 DocumentNumber = receiptMetaData.DocumentNumber,
                 DocumentId = receiptMetaData.DocumentId,
-                Users = receiptMetaData.Users?.Select(s => new CloudUser { Id = s.Id, Caption = s.Caption }).ToArray(),
+                Users = includeUsers
+                    ? receiptMetaData.Users?.Select(s => new CloudUser { Id = s.Id, Caption = s.Caption }).ToArray()
+                    : null,
                 ProcessId = receiptMetaData.ProcessId,
                 CancelledDocumentGuid = receiptMetaData.CancelledDocumentGuid,
-                ItemIdArray = receiptMetaData.ItemIdArray,
-                ItemCodeArray = receiptMetaData.ItemCodeArray,
+                // Ids and codes describe the same positions, so they are kept or left out together.
+                ItemIdArray = includeItems ? receiptMetaData.ItemIdArray : null,
+                ItemCodeArray = includeItems ? receiptMetaData.ItemCodeArray : null,
                 DigitalReceiptBaseUrl = digitalReceiptBaseUrl
             };
         }
